Once someone changes the wording of a questionnaire error message, the edit stays pending, and the only thing we can do with it is overwrite it with another edit. The merged list does not say which texts are pending or what they would replace, either.

We need to see just the pending error message edits for a questionnaire and language, in error id order, with the new wording beside the stored wording it overrides. We also need to withdraw a single edit so the stored wording shows again. Existing reads and saves should behave as they do now.

GetPendingText answers one question: what text should each error show in this language. Its errortext column takes P.Label when a pending edit exists, otherwise the project's text in the current language, otherwise the default text in that language, otherwise the English default. That is right for display, but it flattens the origin of the text. A caller looking at a row cannot tell a pending wording from a stored one, and cannot see what a pending wording hides.

The write side has the matching gap. AddNewErrorMessage runs deleteExistingPending and then immediately calls tm.AddTransaction, so the delete is only reachable as the first half of a replacement. Someone who changes their mind has to save the old wording again, and that is not the same as withdrawing: a ChangeErrorMessageText transaction with a Label is still waiting.

Take questionnaire 7, error 12, language FR. Suppose there is no project text, the default French text is "Valeur requise", the English one is "Value required", and the pending label is "Réponse requise". GetPendingText gives "Réponse requise" for error 12 and nothing that hints at "Valeur requise". Saving "Valeur requise" again makes the list look right, but leaves a pending transaction carrying that label. When it is applied, it probably becomes a project text of its own, so questionnaire 7 would stop following the default from then on.

With the new code, GetPendingEdits("FR", 7) returns a row for error 12 with errortext "Réponse requise" and storedtext "Valeur requise". An error without a pending label is absent from that result. After DiscardPendingEdit("FR", "12", 7), the row disappears from it, and GetPendingText falls back to "Valeur requise", with no transaction left behind for that edit.

The simplest route for the listing would be an extra column on GetPendingText. I decide against it because that DataSet may well be bound to a grid or written out somewhere, and a new column could surface there unasked. It would also still return every error, leaving each caller to filter. A separate method leaves the existing result shape alone and returns exactly the rows a reviewer cares about.

I do not want two copies of the fallback rules, though. If the stored text in the new list were computed by its own CASE, the two could drift, and the list would then promise a wording that withdrawing does not bring back. So the fallback moves into a constant, storedErrorText, and the tables, joins and filters move into errorMessageSources. Both selects are assembled from these pieces. They are all compile-time constants and every value still travels as a parameter, so nothing about how the SQL is sent changes.

Rewriting the CASE needs care. The present branches test P.Label for null again and nest a second CASE for the default language. Taken in order, they give project text, then default text, then English, and storedErrorText has that same order. The one formal difference is a label that is not null on a row whose P.QuestionAlias differs from the error id: the present expression gives NULL there, and the ELSE gives the stored text. The join should already tie those two values together, which makes the case impossible, but I should confirm that in the join condition.

For the filter I use P.Label IS NOT NULL rather than the mere presence of a transaction. That matches the test the merged text uses, so an error is listed exactly when its pending wording is what gets displayed. A label that is an empty string counts as an edit in both places, since it is not null. The new select also orders by error id, so that a review list is stable. The existing select gets no ordering, because its callers have not asked for one.

Both reads need the same four parameters, so the body of GetPendingText becomes SelectErrorMessages, which takes the query text as an argument. GetPendingText still passes on the command it receives. GetPendingEdits fixes it to ChangeErrorMessageText, because that is the only command the delete is run with; offering a choice would allow a list of edits that DiscardPendingEdit cannot withdraw. The comment on the parameters names only selectPendingErrorMessage today, so it has to speak of both selects.

On the delete side, deleteExistingPending already has the scope I need: its parameters are questionnaire, error id, command, Pending status and language. I move the parameter array and the call into DeletePendingEdit and let both the save and the withdrawal use it. It takes the client as an argument, because AddNewErrorMessage gives the same dbClient to QuestionnaireTransactionManager, and I want the delete to keep running on that client. DiscardPendingEdit has no transaction to add and simply creates its own client.

The order in AddNewErrorMessage must survive: delete first, then AddTransaction, otherwise a save would remove its own edit. The comment there explains this, but it also mentions a parameters array that no longer lives in that method, so that sentence changes. Withdrawing something that is not pending matches no rows and does nothing, which seems right when two people review the same list. For that reason DiscardPendingEdit returns nothing; a caller that wants the new state reads the list again. The error id stays a string, as it is for saving.

There are two limits to keep in mind. The sources start from the English defaults, so a pending edit for an error id without an English default appears in neither read, although it could still be withdrawn by its id. And the delete is the one that saving already uses, so whatever happens to the parameter rows of a replaced edit today will happen for a withdrawn one as well. I expect the database takes care of those, but it has to be checked in the schema and is not something to alter here.

A test against a database should set up the FR example and pin three things: the list holds only error 12 with both wordings, a withdrawal makes GetPendingText return "Valeur requise", and a pending edit for the same error in another language survives that withdrawal. It should repeat the stored wording check with a project text present, and with neither a project nor a French default, so that every step of the fallback is covered. Finally, saving twice for the same error and language should still leave a single pending edit with the later label.

@@ -4,8 +4,10 @@
  * carries Language and Label parameters. Before adding it, it deletes any pending edit with the
  * same questionnaire, error id and language. GetPendingText returns the full English error list
  * with, for each error, the text to show in a given language, preferring a pending edit over
- * stored translations. Both methods use the questionnaire id passed to them rather than the one
- * given to the constructor.
+ * stored translations. GetPendingEdits returns only the errors that have a pending edit in that
+ * language, each with the edited text and the stored text behind it. DiscardPendingEdit withdraws
+ * one pending edit without recording another. All methods use the questionnaire id passed to them
+ * rather than the one given to the constructor.
  */
 using System;
 using System.Data;
@@ -36,12 +38,19 @@
                             'language' = @Language,
 	                        'errorId'=	DEFAULTENGLISH.errorId,
 	                        'errortext'= CASE WHEN P.Label is not null AND  P.QuestionAlias = DEFAULTENGLISH.errorid THEN P.Label
-                                         WHEN P.Label is null AND  PROJECTCURRENTLANGUAGE.errortext IS NOT NULL THEN PROJECTCURRENTLANGUAGE.errortext 
-                                          WHEN P.Label is null AND  PROJECTCURRENTLANGUAGE.errortext IS  NULL THEN 
-                                          CASE WHEN DEFAULTCURRENTLANGUAGE.errortext IS NULL THEN DEFAULTENGLISH.errortext
-                                          ELSE DEFAULTCURRENTLANGUAGE.errortext END 
-                                          END 
-                    FROM			    QuestionnaireErrorMsg DEFAULTENGLISH 
+                                         ELSE " + storedErrorText + @" END
+                    " + errorMessageSources;
+
+        // The text an error shows when no pending edit overrides it.
+        private const string storedErrorText =
+                    @"CASE WHEN PROJECTCURRENTLANGUAGE.errortext IS NOT NULL THEN PROJECTCURRENTLANGUAGE.errortext
+                           WHEN DEFAULTCURRENTLANGUAGE.errortext IS NOT NULL THEN DEFAULTCURRENTLANGUAGE.errortext
+                           ELSE DEFAULTENGLISH.errortext END";
+
+        // Tables and filters shared by the select queries. Ends inside the WHERE clause, so that
+        // a query can append further conditions.
+        private const string errorMessageSources =
+                    @"FROM			    QuestionnaireErrorMsg DEFAULTENGLISH 
                                         LEFT OUTER JOIN   QuestionnaireErrorMsg DEFAULTCURRENTLANGUAGE
 	                                ON	DEFAULTCURRENTLANGUAGE.errorId = DEFAULTENGLISH.errorId
                                                                    AND DEFAULTCURRENTLANGUAGE.questionnaire = 0
@@ -70,6 +79,15 @@
                     WHERE	DEFAULTENGLISH.Questionnaire = 0
                     AND		DEFAULTENGLISH.Language = 'EN'
                     ";
+
+        private const string selectPendingEdits =
+                    @"SELECT 'QuestionnaireId' = @QuestionnaireId,
+                            'language' = @Language,
+                            'errorId' = DEFAULTENGLISH.errorId,
+                            'errortext' = P.Label,
+                            'storedtext' = " + storedErrorText + @"
+                    " + errorMessageSources + @"AND     P.Label IS NOT NULL
+                    ORDER BY DEFAULTENGLISH.errorId";
         private int questionnaireId;
         #endregion
         public DBPendingErrorMessages(int _questionnaireId)
@@ -79,9 +97,23 @@
 
         internal DataSet GetPendingText(string _language, TransactionCommand _labelcommand, int _questionnaireId)
         {
+            return SelectErrorMessages(selectPendingErrorMessage, _language, _labelcommand, _questionnaireId);
+        }
+
+        // Returns one row per error with a pending edit: errortext holds the edited text and
+        // storedtext the text that shows again if the edit is discarded.
+        internal DataSet GetPendingEdits(string _language, int _questionnaireId)
+        {
+            return SelectErrorMessages(selectPendingEdits, _language,
+                TransactionCommand.ChangeErrorMessageText, _questionnaireId);
+        }
+
+        private DataSet SelectErrorMessages(string _query, string _language,
+            TransactionCommand _labelcommand, int _questionnaireId)
+        {
             VxDbClient dbClient = BaseBusinessClass.CreateSystemDbClient();
 
-            // These values fill the placeholders of selectPendingErrorMessage. The status is fixed
+            // These values fill the placeholders of either select query. The status is fixed
             // to Pending so that only unapplied edits are merged, and the command is passed as its
             // enum name to match the stored actionCommand text.
             VxDbParameter[] parameters = {
@@ -92,21 +124,13 @@
             };
 
 
-            return dbClient.ExecuteQuery(selectPendingErrorMessage, parameters);
+            return dbClient.ExecuteQuery(_query, parameters);
         }
 
         internal void AddNewErrorMessage(string _language, string _errorId,
             int _questionnaireId, string _messageText, int _userId)
         {
             VxDbClient dbClient = BaseBusinessClass.CreateSystemDbClient();
-
-            VxDbParameter[] parameters = {
-                    new VxDbParameter(VxDbType.Int, "@QuestionnaireId", _questionnaireId),
-                    new VxDbParameter(VxDbType.Int, "@QuestionAlias", _errorId),                
-                    new VxDbParameter(VxDbType.VarChar,"@ActionCommand", TransactionCommand.ChangeErrorMessageText.ToString()),
-                    new VxDbParameter(VxDbType.Int,"@Status", TransactionStatus.Pending),
-                    new VxDbParameter(VxDbType.VarChar, "@Language", _language)
-                };
 
             // The manager is bound to this questionnaire, error id and user. The transaction gets
             // its Language and Label parameters before it is added.
@@ -116,9 +140,30 @@
             transaction.AddParameter(TransactionParametere.Label, _messageText);
 
             // The delete must run before AddTransaction so that it removes only earlier pending
-            // edits and not the one being added. The parameters array serves only this delete.
+            // edits and not the one being added. It runs on the client the manager uses.
+            DeletePendingEdit(dbClient, _language, _errorId, _questionnaireId);
+            tm.AddTransaction(transaction);
+        }
+
+        // Withdraws the pending edit of one error in one language, so that the stored text shows
+        // again. Does nothing if there is no such edit.
+        internal void DiscardPendingEdit(string _language, string _errorId, int _questionnaireId)
+        {
+            DeletePendingEdit(BaseBusinessClass.CreateSystemDbClient(), _language, _errorId, _questionnaireId);
+        }
+
+        private void DeletePendingEdit(VxDbClient dbClient, string _language, string _errorId,
+            int _questionnaireId)
+        {
+            VxDbParameter[] parameters = {
+                    new VxDbParameter(VxDbType.Int, "@QuestionnaireId", _questionnaireId),
+                    new VxDbParameter(VxDbType.Int, "@QuestionAlias", _errorId),
+                    new VxDbParameter(VxDbType.VarChar,"@ActionCommand", TransactionCommand.ChangeErrorMessageText.ToString()),
+                    new VxDbParameter(VxDbType.Int,"@Status", TransactionStatus.Pending),
+                    new VxDbParameter(VxDbType.VarChar, "@Language", _language)
+                };
+
             dbClient.ExecuteQuery(deleteExistingPending, parameters);
-            tm.AddTransaction(transaction);
         }
     }
 }
